Assembling a workstation record happens in one long method body that mixes the main row, five child tables, the service and the service host. The host lookup works only because it happens to sit after the service lookup; swapping the two would still compile and quietly leave the host fields unset, and just a comment warns of this. Restructure the assembly so that each linked table's work can be read and changed on its own, and so that the host lookup visibly depends on the service result. Existing callers must get the same records, with the same lookups in the same order.

Create builds a DbWorkstation in a single body. It copies the WORKSTATION row, runs a series of bare brace blocks for devices, printers, order devices, routing groups and revenue centers, and finishes with two conditional blocks for SERVICE and SERVICE_HOST. The bare blocks exist mainly so that each can declare its own local called list. They are really separate steps already, only without names, parameters or stated results.

The part that bothers me most is the link between the last two blocks. The host block tests dbo.ServiceHostID.Valid, and that property is assigned only inside the service block. If somebody moves the host block up, the code compiles, the check sees whatever the DbWorkstation constructor left there, and the host fields are silently never filled. The header and a comment above the check both explain the rule, which tells me the code itself does not express it.

So I want the dependency to be a value that is passed along. The service step becomes LoadService, which takes the service key and returns a ServiceHostID key. The host step becomes LoadServiceHost, which takes that key as a parameter. In Create the local serviceHostID is declared from the first call and used by the second, so exchanging those two statements as written no longer compiles. A determined person could still pass dbo.ServiceHostID straight in, but that would be a deliberate choice and not an accident of placement.

LoadService returns dbo.ServiceHostID after its conditional block, not a fresh key built inside it. That detail keeps today's behaviour exact. When the service key is not valid, or when no SERVICE row is found, the present check looks at the value the constructor gave, and the returned key is that same value. I do not have to assume anything about how an unset key behaves beyond what the current check already assumes.

Take a workstation 7 whose row carries a valid ServiceID of 12, where SERVICE row 12 has ServiceHostID 3. Today the service block stores key 3 on the object, the host block finds it valid and looks up SERVICE_HOST by 3. With the new structure LoadService receives key 12, copies the same service fields, stores key 3 and returns it, and LoadServiceHost looks up SERVICE_HOST by 3. The lookups and the copied fields match.

Now take an id of 99 with no WORKSTATION row. Today the main block is skipped, the child tables are still queried by 99, and the service check falls back on the constructor's ServiceID. None of that changes: LoadWorkstationRow returns without touching the object, Create goes on to read the child tables by 99, and the service step is handed the same untouched ServiceID. Throwing here might be tempting, but it would be a different outcome for callers and it has no place in a restructuring.

For devices and routing groups I use steps that return a finished list, LoadDevices and LoadRoutingGroups, and let Create assign the result. Neither copy loop needs anything from the parent object: the device loop needs ds to resolve each name from NameID, and the routing group loop needs only the row. Leaving the workstation out of their parameters shows that at a glance. Each still creates a new list on every call, so a workstation without rows gets an empty list and not null.

Printers, order devices and revenue centers are different. Each of those blocks fetches a list and hands it to an Initialize method, so there is no copying to isolate. Wrapping each one in its own method would add ceremony around a single statement. I put the three calls directly into Create, with the lookup as the argument. That also keeps the contrast between them easy to see, since two receive the parent workstation and the third receives only ds and the rows.

Another option would be to build devices and routing groups through DbWorkstationDeviceFactory and DbWorkstationRoutingGroupFactory, which the existing comments say copy the same fields. That would remove a duplication, but those factories probably fetch their own row by key, which would turn one list query into a query per item. I would have to check that first, and it is a separate question from the shape of this method. I keep the field copies here and keep the warning that the device fields must stay in step.

The main row copy moves into LoadWorkstationRow with its assignments as they are. It needs the object to write into, so it takes dbo and returns nothing. Printers.Initialize is already handed dbo so that entries can refer back to it, which fits with DbWorkstation being a reference type, and writing through the parameter therefore reaches the same object that Create returns.

The order of database reads is worth preserving deliberately, because the lookups may share a connection or a transaction. The present order is main row, devices, printers, order devices, routing groups, revenue centers, service, host. Create lists its calls in precisely that sequence. The one small shift is that dbo.Devices and dbo.RoutingGroups are assigned once their lists are complete, where today the empty list is assigned first and then filled. That could only be noticed if something read the half-built workstation during the loop, and nothing in the loops passes it out.

The signature of Create stays as it is. DataStoreClient calls it with itself, rawData.WorkstationID and rawData, once for a single result and once while adding to a collection, and both calls keep compiling and receive the same kind of object. The source argument remains unread, as the header says. Making use of it would alter which lookups run, so I leave it alone here.

Several comments become untrue and need to follow the code. The header says the two service steps must run in order because of a value only the first one sets; it should describe the key being handed over. The note about a missing row talks about child tables below it, which no longer sit there. The line introducing the main lookup claims to call all the raw record classes, while that step reads only one. The remark that a missing SERVICE row skips the block below also has to refer to the returned key.

A test should pin the results as they stand. I would cover a workstation with a full chain down to the host, one with a valid ServiceID but no SERVICE row, one with no valid ServiceID, and one whose main row is missing while device rows exist. In each case it should compare the populated fields, check that devices and routing groups are non-null lists in row order, and, if DataStoreClient can be substituted, record the sequence of lookups. The second case matters most, because it exercises the key that LoadService returns when it copies nothing.

@@ -3,9 +3,10 @@
  * linked to it, always reading through the DataStoreClient; the source argument is never read.
  * After the main row, it loads devices, printers, order devices, routing groups and revenue-center
  * touchscreens by workstationID. It then follows ServiceID into SERVICE, and that row's
- * ServiceHostID into SERVICE_HOST. The two service steps must run in this order, because the host
- * lookup depends on a ServiceHostID that only the service step sets. Devices and routing groups
- * are built inline rather than through their own factories.
+ * ServiceHostID into SERVICE_HOST. Create lists these steps in order. The service step returns the
+ * ServiceHostID key and the host step takes it as a parameter, so the host lookup visibly depends
+ * on the service result. Devices and routing groups are built by private steps in this class
+ * rather than through their own factories.
  */
 #region Using directives
 
@@ -33,12 +34,39 @@
         internal static DbWorkstation Create(DataStoreClient ds, int workstationID, System.Object source)
         {
             DbWorkstation dbo = new DbWorkstation();
+
+            LoadWorkstationRow(ds, dbo, workstationID);
+
+            dbo.Devices = LoadDevices(ds, workstationID);
+            // Printers and order devices receive ds, this workstation and the raw rows, so their
+            // entries can refer back to the parent.
+            dbo.Printers.Initialize(ds, dbo, ds.Find_WORKSTATION_PRINTER_List_By_WorkstationID(workstationID));
+            dbo.OrderDevices.Initialize(ds, dbo, ds.Find_WORKSTATION_ORDER_DEVICE_List_By_WorkstationID(workstationID));
+            dbo.RoutingGroups = LoadRoutingGroups(ds, workstationID);
+            // RevenueCenters gets no parent reference, only ds and the rows.
+            dbo.RevenueCenters.Initialize(ds, ds.Find_WORKSTATION_REV_CTR_TOUCHSCRN_List_By_WorkstationID(workstationID));
+
+            // The host is reached only through the service, so its step takes the key that the
+            // service step returns.
+            DbKey.ServiceHostID serviceHostID = LoadService(ds, dbo, dbo.ServiceID);
+            LoadServiceHost(ds, dbo, serviceHostID);
+
+            // Depending on which lookups above found rows, the result may hold no service or host
+            // data, or only the child collections.
+            return dbo;
+        }
+
+        /// <summary>
+        /// Copy the WORKSTATION row for workstationID, if there is one, into dbo.
+        /// </summary>
+        private static void LoadWorkstationRow(DataStoreClient ds, DbWorkstation dbo, int workstationID)
+        {
             // Unlike the single-record factories, a missing row for workstationID does not throw
             // here. The block is skipped, the scalar properties keep whatever the DbWorkstation
-            // constructor gave them, and the child tables below are still queried by the same key.
+            // constructor gave them, and Create still reads the child tables by the same key.
             WORKSTATION c;
 
-            /* call all the raw record classes to retrieve data from database. */
+            /* only the main row is read here; the linked tables are read by the other steps. */
             if ((c = ds.Find_WORKSTATION_By_WorkstationID(workstationID)) != null)
             {
                 dbo.WorkstationID = new DbKey.WorkstationID(c.WorkstationID);
@@ -91,6 +119,7 @@
                 dbo.ReportTimeout = c.ReportTimeout;
                 dbo.Platform = c.Platform;
                 dbo.SecAuthKeyID = new DbKey.SecAuthKeyID(c.SecAuthKeyID);
+                // Create passes this key on to the service step.
                 dbo.ServiceID = new DbKey.ServiceID(c.ServiceID);
                 // Each drawer's till is kept twice: here as a TillDetailID key, and further down
                 // as the raw DrawerOneTillGuid and DrawerTwoTillGuid values.
@@ -117,83 +146,78 @@
                 dbo.LocationFromTop = c.LocationFromTop;
                 dbo.LocationFromLeft = c.LocationFromLeft;
             } // Find_WORKSTATION_By_WorkstationID
-
-            {
-                List<WORKSTATION_DEVICE> list = ds.Find_WORKSTATION_DEVICE_List_By_WorkstationID(workstationID);
-                // Devices are filled here field by field, matching what
-                // DbWorkstationDeviceFactory.Create copies, so a column added to one also has to
-                // be added to the other. A fresh list is made on each call, so no rows gives an
-                // empty list.
-                dbo.Devices = new List<DbWorkstationDevice>();
-                foreach (WORKSTATION_DEVICE item in list)
-                {
-                    DbWorkstationDevice obj = new DbWorkstationDevice();
-                    dbo.Devices.Add(obj);
-
-                    obj.WorkstationDeviceID = new DbKey.WorkstationDeviceID(item.WorkstationDeviceID);
-                    obj.HierStrucID = new DbKey.HierStrucID(item.HierStrucID);
-
-                    // Each device name is resolved through ds from the row's NameID, the same way
-                    // the single-device factory does it.
-                    obj.Name.Initialize(ds, item.NameID);
-
-
-                    obj.WorkstationID = new DbKey.WorkstationID(item.WorkstationID);
-                    obj.DeviceIndex = item.DeviceIndex;
-                    // The cast to EDeviceType is unchecked, so a number with no named member is
-                    // kept as is.
-                    obj.DeviceType = (EDeviceType) item.DeviceType;
-                    obj.DeviceSource = item.DeviceSource;
-                    obj.DeviceConnection = item.DeviceConnection;
-                    obj.ProgID = item.ProgID;
-                    obj.Configuration = item.Configuration;
-                }
-            }
-
-            {
-                List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.WORKSTATION_PRINTER> list = ds.Find_WORKSTATION_PRINTER_List_By_WorkstationID(workstationID);
-                // Printers, and order devices below, receive ds, this workstation and the raw
-                // rows, so their entries can refer back to the parent.
-                dbo.Printers.Initialize(ds, dbo, list);
-            }
-
-            {
-                List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.WORKSTATION_ORDER_DEVICE> list = ds.Find_WORKSTATION_ORDER_DEVICE_List_By_WorkstationID(workstationID);
-                dbo.OrderDevices.Initialize(ds, dbo, list);
-            }
-
-            {
-                List<WORKSTATION_ROUTING_GROUP> list = ds.Find_WORKSTATION_ROUTING_GROUP_List_By_WorkstationID(workstationID);
-                // Routing groups are copied inline with the same fields as
-                // DbWorkstationRoutingGroupFactory.Create. OrderDeviceBitMask is kept as the raw
-                // value rather than wrapped in Bits.
-                dbo.RoutingGroups = new List<DbWorkstationRoutingGroup>();
-                foreach (WORKSTATION_ROUTING_GROUP item in list)
-                {
-                    DbWorkstationRoutingGroup obj = new DbWorkstationRoutingGroup();
-                    dbo.RoutingGroups.Add(obj);
-
-                    obj.WkstnRoutingGroupID = new DbKey.WkstnRoutingGroupID(item.WkstnRoutingGroupID);
-                    obj.WorkstationID = new DbKey.WorkstationID(item.WorkstationID);
-                    obj.HierStrucID = new DbKey.HierStrucID(item.HierStrucID);
-                    obj.RoutingGroupObjNum = item.RoutingGroupObjNum;
-                    obj.OrderDeviceBitMask = item.OrderDeviceBitMask;
-                }
-            }
-
-            {
-                List<WORKSTATION_REV_CTR_TOUCHSCRN> list = ds.Find_WORKSTATION_REV_CTR_TOUCHSCRN_List_By_WorkstationID(workstationID);
-                // Unlike the other collections, RevenueCenters gets no parent reference, only ds
-                // and the rows.
-                dbo.RevenueCenters.Initialize(ds, list);
-            }
-
-            if (dbo.ServiceID.Valid) // if COMMUNICATION is used,
+        }
+
+        /// <summary>
+        /// Build one DbWorkstationDevice from each WORKSTATION_DEVICE row of the workstation.
+        /// </summary>
+        private static List<DbWorkstationDevice> LoadDevices(DataStoreClient ds, int workstationID)
+        {
+            List<WORKSTATION_DEVICE> list = ds.Find_WORKSTATION_DEVICE_List_By_WorkstationID(workstationID);
+            // Devices are filled here field by field, matching what
+            // DbWorkstationDeviceFactory.Create copies, so a column added to one also has to be
+            // added to the other. A fresh list is made on each call, so no rows gives an empty list.
+            List<DbWorkstationDevice> devices = new List<DbWorkstationDevice>();
+            foreach (WORKSTATION_DEVICE item in list)
+            {
+                DbWorkstationDevice obj = new DbWorkstationDevice();
+                devices.Add(obj);
+
+                obj.WorkstationDeviceID = new DbKey.WorkstationDeviceID(item.WorkstationDeviceID);
+                obj.HierStrucID = new DbKey.HierStrucID(item.HierStrucID);
+
+                // Each device name is resolved through ds from the row's NameID, the same way
+                // the single-device factory does it.
+                obj.Name.Initialize(ds, item.NameID);
+
+                obj.WorkstationID = new DbKey.WorkstationID(item.WorkstationID);
+                obj.DeviceIndex = item.DeviceIndex;
+                // The cast to EDeviceType is unchecked, so a number with no named member is
+                // kept as is.
+                obj.DeviceType = (EDeviceType) item.DeviceType;
+                obj.DeviceSource = item.DeviceSource;
+                obj.DeviceConnection = item.DeviceConnection;
+                obj.ProgID = item.ProgID;
+                obj.Configuration = item.Configuration;
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Build one DbWorkstationRoutingGroup from each WORKSTATION_ROUTING_GROUP row.
+        /// </summary>
+        private static List<DbWorkstationRoutingGroup> LoadRoutingGroups(DataStoreClient ds, int workstationID)
+        {
+            List<WORKSTATION_ROUTING_GROUP> list = ds.Find_WORKSTATION_ROUTING_GROUP_List_By_WorkstationID(workstationID);
+            // Routing groups are copied here with the same fields as
+            // DbWorkstationRoutingGroupFactory.Create. OrderDeviceBitMask is kept as the raw
+            // value rather than wrapped in Bits.
+            List<DbWorkstationRoutingGroup> routingGroups = new List<DbWorkstationRoutingGroup>();
+            foreach (WORKSTATION_ROUTING_GROUP item in list)
+            {
+                DbWorkstationRoutingGroup obj = new DbWorkstationRoutingGroup();
+                routingGroups.Add(obj);
+
+                obj.WkstnRoutingGroupID = new DbKey.WkstnRoutingGroupID(item.WkstnRoutingGroupID);
+                obj.WorkstationID = new DbKey.WorkstationID(item.WorkstationID);
+                obj.HierStrucID = new DbKey.HierStrucID(item.HierStrucID);
+                obj.RoutingGroupObjNum = item.RoutingGroupObjNum;
+                obj.OrderDeviceBitMask = item.OrderDeviceBitMask;
+            }
+            return routingGroups;
+        }
+
+        /// <summary>
+        /// Copy the SERVICE row for serviceID into dbo and return the key of its host.
+        /// </summary>
+        private static DbKey.ServiceHostID LoadService(DataStoreClient ds, DbWorkstation dbo, DbKey.ServiceID serviceID)
+        {
+            if (serviceID.Valid) // if COMMUNICATION is used,
             { // get data from SERVICE table.
                 SERVICE service;
-                // If ServiceID is valid but has no SERVICE row, all the service fields stay unset,
-                // including ServiceHostID, which in turn skips the host block below.
-                if ((service = ds.Find_SERVICE_By_ServiceID(dbo.ServiceID)) != null)
+                // If serviceID is valid but has no SERVICE row, all the service fields stay unset,
+                // including the ServiceHostID returned below, so the host step reads nothing.
+                if ((service = ds.Find_SERVICE_By_ServiceID(serviceID)) != null)
                 {
                     dbo.ServiceHostID = new DbKey.ServiceHostID(service.ServiceHostID);
                     dbo.Protocol = service.Protocol;
@@ -213,12 +237,19 @@
                 } // FIND...
             }
 
-            // ServiceHostID is assigned only inside the service step, so this check relies on that
-            // step running first.
-            if (dbo.ServiceHostID.Valid)
+            // When no SERVICE row was copied, this is still the constructor's value.
+            return dbo.ServiceHostID;
+        }
+
+        /// <summary>
+        /// Copy the SERVICE_HOST row for serviceHostID, the key LoadService returns, into dbo.
+        /// </summary>
+        private static void LoadServiceHost(DataStoreClient ds, DbWorkstation dbo, DbKey.ServiceHostID serviceHostID)
+        {
+            if (serviceHostID.Valid)
             {
                 SERVICE_HOST host;
-                if ((host = ds.Find_SERVICE_HOST_By_ServiceHostID(dbo.ServiceHostID)) != null)
+                if ((host = ds.Find_SERVICE_HOST_By_ServiceHostID(serviceHostID)) != null)
                 {
                     // The host's display name is resolved from its NameID through ds, the same way
                     // Name is resolved for other records.
@@ -240,10 +271,6 @@
                     dbo.SecRecAuthKeyId = new DbKey.SecRecAuthKeyID(host.SecRecAuthKeyId);
                 }
             }
-
-            // Depending on which lookups above found rows, the result may hold no service or host
-            // data, or only the child collections.
-            return dbo;
         }
     }
 }
